Once the dog hits a can and the game-over screen is up, pressing Escape (the Android back button) does nothing in practice, so players cannot leave to the menu that way. Back should reliably return to the menu at any point after game over.

The only handling of Escape sits inside `OnCollisionEnter2D`, in the `Can` branch, right after `dogClass.spd = 0`. That callback runs once, on the physics step where the collision begins. `Input.GetKeyDown(KeyCode.Escape)` is true only during the frame the key goes down. The menu therefore loads only if the player presses back in the same frame the dog hits the can, which almost never happens. After that, nothing ever checks the key again. The game-over canvas shows, but the back button is dead. Suppose a player hits a can at score 12 and presses back two seconds later. Today nothing happens. With the change, `AutoFade.LoadLevel ("menu", 1, 1, Color.black)` runs and the scene fades to the menu.

Key input belongs in `Update`, which runs every frame, so I am moving the check there. I am guarding it with `pause`, which the `Can` branch sets to true at game over and which already blocks jump taps in `Update`. This keeps the current meaning of "back works after a death" and does not add a way to quit mid-run. A mid-run Escape still does nothing, just as it effectively does now. I am keeping the same fade call and arguments so the transition looks the same. The old block inside the collision handler goes away, because it would be redundant and misleading.

On the collision frame, the order of work stays the same: jump is cleared, the animator flag and sounds change, the high score is stored, `pause` is set, the canvas is shown and `spd` is zeroed. The only difference is that the key test no longer happens there. If the player presses back several times during the fade, `LoadLevel` may be called more than once. `AutoFade` probably ignores a new request while it is already fading, but that still has to be checked. If it does not, a one-shot flag would be the follow-up. A play-mode test should check three things: after a `Can` collision, a later Escape press loads "menu"; Escape before any collision leaves the scene alone; and taps after game over still do not trigger a jump.

@@ -55,6 +55,11 @@
 			jumpSFX.Play();
 			jump = false;
 		}
+		// After game over, Escape (the Android back button) returns to the menu. This is checked
+		// every frame so the press is not missed between physics callbacks.
+		if (pause && Input.GetKeyDown (KeyCode.Escape)) {
+			AutoFade.LoadLevel ("menu", 1, 1, Color.black);
+		}
 		achievementUnlock ();
 	}
 
@@ -76,10 +81,6 @@
 			// Zeroing the shared speed stops the ground, clouds, trees and cans, since they all
 			// read it each frame.
 			dogClass.spd = 0;
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				AutoFade.LoadLevel ("menu", 1, 1, Color.black);
-			}		
 		}
 	
 	}
